Listing the supported profile attributes returns a single page per server. A caller who wants the full list has to read the cursor from each result and run the cmdlet again until no cursor is left. With several servers this does not work in one call, because the one cursor supplied goes to every server, although it came from only one of them. Callers should be able to ask for all pages in one invocation, with each server paged independently and no endless run if a cursor repeats. Without that request, output must stay as it is.

Today ProcessSingleServer makes exactly one ListL7AccessProfileProfileSupportedAttributes call and writes whatever comes back. The Cursor parameter is passed straight through, and its own description says it is supplied by the current result page. So the cmdlet exposes paging but leaves all of the work to the caller: keep the result, take its cursor, call again, and decide when to stop.

That is tedious with one server and wrong with several. ProcessRecord walks _resolvedServers and every iteration reads the same Cursor property. Suppose two servers each hold more than one page, and the first run returns cursor "a1" from one and "b1" from the other. Passing Cursor "a1" on the next run sends "a1" to both, and the second server receives a cursor it never issued. The only way out is to run the cmdlet separately for each server, which defeats the point of Server accepting more than one.

The need is therefore for the cmdlet to follow cursors itself, one server at a time. I want this to be opt-in. Someone who sets PageSize to look at a handful of records expects one list per server, and scripts that already loop over the cursor would get duplicates if every page suddenly arrived. A switch named AllPages, off by default, leaves both uses alone. It has no Position, so positional calls keep their meaning, and it cannot make an abbreviated parameter name ambiguous that works now, since AttributeKey and AttributeSource already share the leading letter.

For output I prefer writing each page as its own PolicyContextProfileListResult over merging the pages into one list. The declared output type stays true, the first page reaches the pipeline before the second is requested, and nothing has to be accumulated. Merging would also mean inventing values for the fields that describe a single page. The cost is that a caller sees several list objects per server, so the remarks on the class and the comment in ProcessRecord have to say so.

The cursor being followed must live in a local variable. Writing it back into the Cursor property would be shorter, but ProcessSingleServer runs again for the next server and would then start from the last cursor of the previous one, which is the very mix-up I am trying to remove. So the request itself moves into GetPage, which takes the cursor as an argument, and Cursor is only read as the starting point. The positional order of the eight arguments stays exactly as it is, and the warning about reordering them stays next to the call.

Reading the next cursor needs some care. The lines here use the result type only as a whole, so I look up its Cursor property by name through PSObject, the same way PowerShell itself resolves a member. The type most likely has that property, given how the parameter is described. If it does not, quietly stopping after the first page would hand back a partial list to someone who asked for all of it, so GetNextCursor throws in that case. A null result simply has no next page; it is still written, as it is today.

The end of the listing is a null or empty cursor. That is the server's convention as far as I can infer from the option being opaque and optional, and it is worth checking against a real last page. The other risk is a server that hands back a cursor it has already given, which would loop for ever. I keep a set of followed cursors per server, seeded with the starting Cursor, so both an immediate repeat and a longer cycle are caught. Comparison is ordinal because the value is opaque.

When a repeat is found I report it with WriteError instead of throwing. The pages already written are valid, and the remaining servers have nothing to do with the fault, so they should still be listed. A failing request is different: there is no catch around the call now, the exception leaves the cmdlet, and I keep that for every page, not just the first.

With concrete values: one server has three pages, the first returning cursor "c1", the second "c2" and the third none. The present code called without Cursor sends null and writes one list. The new code without AllPages does the same. With AllPages it sends null, "c1" and "c2" and writes three lists. Starting with Cursor "c1" and AllPages, it sends "c1" and "c2" and writes two. If the third page wrongly returned "c1", the first of those runs would still write three lists, then one error, and move on to the next server.

PageSize deserves a clearer description. Its text speaks of results in this page, which is accurate, but next to an option that fetches everything it is easy to read as a cap on the total. It remains the size of each request, and I say that where the parameter is documented. Cursor likewise gains a line stating that it marks where the walk starts. If data changes on the server during the walk, records may shift between pages; that is inherent in cursors and I do not try to hide it.

A test should use connections whose clients return canned pages and record the cursors they receive. It should pin one request per server when the switch is absent, the sequence null, "c1", "c2" when it is present, and that two servers with different cursors never receive each other's. Further cases are a supplied starting cursor, an empty string as the end marker, and a repeated cursor on the first server that yields one error while the second server is still listed in full.

@@ -10,6 +10,9 @@
 
     ///<summary>
     ///List supported Profile attributes to L7 Access Profile. The supported attributes can be specified in pre_rules, post_rules and pre_post_rules section in policy firewall configuration creation or update. This API does not return all profile attributes supported by DFW.</summary>
+    ///<remarks>
+    ///Writes one result list per server. With AllPages, writes one result list per page and
+    ///follows the cursor of each server separately until that server has no more pages.</remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ListL7AccessProfileProfileSupportedAttributes")]
     [OutputType(typeof(PolicyContextProfileListResult))]
     public class InvokeListL7AccessProfileProfileSupportedAttributes : PSCmdlet
@@ -27,7 +30,8 @@
         [Parameter(Mandatory=false, Position=1, ValueFromPipelineByPropertyName=true)]
         public System.String AttributeSource { get; set; }
         ///<summary>
-        ///Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        ///Opaque cursor to be used for getting next page of records (supplied by current result page).
+        ///With AllPages, this is the page to start from.</summary>
         [Parameter(Mandatory=false, Position=2, ValueFromPipelineByPropertyName=true)]
         public System.String Cursor { get; set; }
         ///<summary>
@@ -39,7 +43,8 @@
         [Parameter(Mandatory=false, Position=4, ValueFromPipelineByPropertyName=true)]
         public System.String IncludedFields { get; set; }
         ///<summary>
-        ///Maximum number of results to return in this page (server may return fewer)</summary>
+        ///Maximum number of results to return in this page (server may return fewer).
+        ///With AllPages, this applies to each page and does not limit the total.</summary>
         [Parameter(Mandatory=false, Position=5, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
         ///<summary>
@@ -56,6 +61,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        ///<summary>
+        ///Default: Only one page is requested from each server.
+        ///Requests all remaining pages from each server and writes them one by one.</summary>
+        [Parameter()]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Resolves the servers once. It throws when no explicit or global connection exists.
@@ -79,7 +89,8 @@
 
         protected override void ProcessRecord()
         {
-            // One result list is produced per server for each record.
+            // One result list is produced per server for each record, or one per page with AllPages.
+            // Every server starts from the same Cursor and then follows only its own cursors.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -87,16 +98,67 @@
         }
 
         /// <summary>
-        /// All eight filters are forwarded positionally in this exact order. Reordering the
-        /// arguments would silently pass values to the wrong options, because several of them share
-        /// the same type.
+        /// Writes the page at Cursor and, with AllPages, every page after it. The Cursor property
+        /// itself is never changed, because the next server has to start from the same value.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
+            PolicyContextProfileListResult page = GetPage(server, Cursor);
+            WriteObject(page);
+            if (!AllPages)
+            {
+                return;
+            }
+
+            // A cursor that comes back a second time would repeat the same pages for ever.
+            var followedCursors = new HashSet<string>(StringComparer.Ordinal) { Cursor };
+            string nextCursor = GetNextCursor(page);
+            while (!string.IsNullOrEmpty(nextCursor))
+            {
+                if (!followedCursors.Add(nextCursor))
+                {
+                    // Not terminating, so that the remaining servers are still listed.
+                    WriteError(new ErrorRecord(
+                        new System.InvalidOperationException("The server returned a cursor that was already followed. No further pages are requested from it."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+                page = GetPage(server, nextCursor);
+                WriteObject(page);
+                nextCursor = GetNextCursor(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null or empty on the last page.
+        /// </summary>
+        private static string GetNextCursor(PolicyContextProfileListResult page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            PSPropertyInfo cursorProperty = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (cursorProperty == null)
+            {
+                // Stopping silently would pass off the first page as the full list.
+                throw new System.InvalidOperationException("The result list has no cursor property, so further pages cannot be requested.");
+            }
+            return cursorProperty.Value as string;
+        }
+
+        /// <summary>
+        /// All eight filters are forwarded positionally in this exact order. Reordering the
+        /// arguments would silently pass values to the wrong options, because several of them share
+        /// the same type. Only the cursor differs between the pages of one server.
+        /// </summary>
+        private PolicyContextProfileListResult GetPage(IServerConnection server, string cursor)
+        {
             // A null option is sent as unset. A page size of zero or a cursor is interpreted by
             // the server, not checked here.
-            EvteTo.Bindings.Nsx.Policy.Model.PolicyContextProfileListResult result = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation()).ListL7AccessProfileProfileSupportedAttributes(AttributeKey, AttributeSource, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation()).ListL7AccessProfileProfileSupportedAttributes(AttributeKey, AttributeSource, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 } // EvteTo.Sdk.Nsx.Policy.Api.L7AccessProfileApi
